When the game's code no longer matches what the attribute patches expect, installation fails, but the errors say little about why. Some layout checks report only "layout changed" and omit the counts they found. A status-damage method with extra health subtractions fails with an index error instead of the layout message. A missing effect type or `Start` method, or a misnamed internal hook, surfaces later as an unexplained null failure. Every such failure should name what was expected and what was found, so a game update can be diagnosed from the error alone.

Installation is meant to fail loudly whenever the game's IL drifts from the patterns `Rewrite` and the install loops depend on. The spawn-type loop and `WeaponScalingRows` already do this well. The spawn loop throws `MissingMemberException` with the type name, and the weapon-scaling transpiler reports "Expected 15 … found " plus the count. The other failure paths are weaker, and I want them all to match that standard.

The first gap is the `EffectStart` loop in `Install`. It passes `AccessTools.TypeByName(n)` straight into `AccessTools.Method(...,"Start")` and hands the result to `h.Patch`. If a type is renamed, or its `Start` is removed, the lookup returns null. The failure then comes from inside Harmony as a null original, probably an argument-null error that never says which of the seven names was missing. I will split the lookup so each step throws on its own. A missing type throws `MissingMemberException(n)`, exactly as the spawn loop a few lines above already does. A missing method throws `MissingMethodException(n,"Start")`. Installation still stops at the same point; only the exception type and its text change.

The second gap is the private `Method` helper that every inserted `call` goes through. If a hook name passed to it were misspelled or the hook renamed, `AccessTools.Method` would return null. `Call` would then emit a `call` with a null operand. The failure would show up only when Harmony tries to emit the rewritten body, far from the cause. Throwing `MissingMethodException(nameof(Patches),name)` in the helper itself ties the failure to the hook name. This affects no correct call, because every hook name in use resolves today.

The third gap is in the health-subtraction branch of `Rewrite` for `PlayerHealthController.LateUpdate`. It indexes `Status[hookCount]` once per matched `sub`/`stfld health`. The end check demands exactly 3, but nothing guards the index on the way there. With four subtractions, the fourth is silently hooked as `slow_damage_reduction` before the end check rejects the method. With six, `Status[5]` throws `IndexOutOfRangeException`, and the clear "Status damage layout changed." message never appears. I will throw an `InvalidOperationException` with the layout message as soon as a fourth subtraction is seen, before indexing. That is the natural point, because the comment already ties each subtraction's order to poison, bleed and burn. I prefer this to bounds-checking against `Status.Length`: only the first three entries are valid here, so the check should match the end check's limit of 3 rather than the table's size.

The fourth place is the three end-of-method checks. Each one throws a fixed string with no detail. For `Enemy.GetDamaged`, three counters feed the check: `hookCount` must be 2, and `attackStatuses` and `projectileStatuses` must each be 4. A bare "Enemy damage layout changed." does not say which of the three drifted. I will keep each existing sentence as the prefix, so anyone matching on it still finds it. After it I will append the expectation and the found values, in the same style as the weapon-scaling message.

Two examples show the difference. Suppose `GetDamaged` gains a path where `WeaponUsage.statusDamage` is read only three times, with everything else unchanged. Today the message is "Enemy damage layout changed.". After the change it ends with "found 2, 3 and 4.", which points straight at the weapon status reads. Suppose instead `LateUpdate` has six health subtractions. Today the sixth one raises an index error out of the transpiler. After the change the fourth one raises "Status damage layout changed: more than 3 health subtractions in PlayerHealthController.LateUpdate.".

The change leaves successful installs alone. The same hooks are inserted in the same places, `HookCounts` is filled as before, and no runtime hook such as `Spawn` or `Prepare` is touched. The existing comment that throwing makes Harmony fail the patch instead of applying a partial rewrite stays true. The early `LateUpdate` throw follows the same principle.

Tests should cover four cases: a list of instructions for `PlayerHealthController.LateUpdate` with four health subtractions, checking that the layout exception is raised rather than an index error; a `GetDamaged` body with mismatched status-read counts, checking that the message carries all three numbers in order; `Install` run against a missing effect type or `Start`, checking that the exception names it; and a normal install, checking that the recorded hook counts are unchanged.

@@ -58,8 +58,13 @@
    foreach(var state in t.GetNestedTypes(All)) if(AccessTools.DeclaredMethod(state,"MoveNext") is{} next)
     h.Patch(next,transpiler:new(typeof(Patches),nameof(SpawnRewrite)));
   }
-  foreach(var n in new[]{"MagicSpell","ProjectileSpell","ParticleDestoryer","Greed","Torutre","Laser","Powders"})
-   h.Patch(AccessTools.Method(AccessTools.TypeByName(n),"Start"),prefix:new(typeof(Patches),nameof(EffectStart)));
+  foreach(var n in new[]{"MagicSpell","ProjectileSpell","ParticleDestoryer","Greed","Torutre","Laser","Powders"}){
+   // Same rule as the spawn types above: a missing type or Start method stops installation and
+   // names what was not found, instead of handing Harmony a null original.
+   var t=AccessTools.TypeByName(n)??throw new MissingMemberException(n);
+   var start=AccessTools.Method(t,"Start")??throw new MissingMethodException(n,"Start");
+   h.Patch(start,prefix:new(typeof(Patches),nameof(EffectStart)));
+  }
   // RangeRewrite only alters projectileSpeed reads; other methods pass through unchanged.
   foreach(var t in new[]{typeof(AirCut),typeof(RayCastSpell),typeof(DeathBeam)}) foreach(var m in t.GetMethods(All).Where(m=>m.GetMethodBody()!=null))
    h.Patch(m,transpiler:new(typeof(Patches),nameof(RangeRewrite)));
@@ -68,7 +73,11 @@
  /// Lib.Harmony's form of HarmonyX's UnpatchSelf: removes only this instance's patches.
  /// </summary>
  public static void UnpatchSelf(this Harmony h)=>h.UnpatchAll(h.Id);
- static MethodInfo Method(string name)=>AccessTools.Method(typeof(Patches),name);
+ /// <summary>
+ /// Throws when a hook name does not resolve, so a renamed hook fails here rather than as a call
+ /// with no target in the rewritten IL.
+ /// </summary>
+ static MethodInfo Method(string name)=>AccessTools.Method(typeof(Patches),name)??throw new MissingMethodException(nameof(Patches),name);
  /// <summary>
  /// The hook receives the value already on the stack, plus id as a second string argument when
  /// given.
@@ -330,7 +339,12 @@
     if(type=="FpsController"&&method=="Update"){Call(output,"FallDamage");hookCount++;}
     // Each subtraction in LateUpdate is tied to a status by its order: the first uses poison, the
     // second bleed, the third burn.
-    if(type=="PlayerHealthController"&&method=="LateUpdate"){Call(output,"Incoming",Status[hookCount]+"_damage_reduction");hookCount++;}
+    if(type=="PlayerHealthController"&&method=="LateUpdate"){
+     // A fourth subtraction means the layout changed; indexing further would hook the wrong status
+     // or run past the Status table, so fail with the layout message instead.
+     if(hookCount>=3)throw new InvalidOperationException("Status damage layout changed: more than 3 health subtractions in PlayerHealthController.LateUpdate.");
+     Call(output,"Incoming",Status[hookCount]+"_damage_reduction");hookCount++;
+    }
    }
    if(c.opcode==OpCodes.Add&&i+1<list.Count&&list[i+1].opcode==OpCodes.Stfld&&list[i+1].operand is FieldInfo add){
     if(type=="PlayerHealthController"&&method=="AddStun"&&add.Name=="stunLoad")Call(output,"Incoming","stun_buildup_resistance");
@@ -383,9 +397,16 @@
    }
   }
   // Throwing here makes Harmony fail the patch instead of applying a partial rewrite.
-  if(type=="Enemy"&&method=="GetDamaged"&&(hookCount!=2||attackStatuses!=4||projectileStatuses!=4))throw new InvalidOperationException("Enemy damage layout changed.");
-  if(type=="WeaponUsage"&&method=="Attack"&&(peakHits!=1||peakWindows!=1))throw new InvalidOperationException("Peak multiplier/window layout changed.");
-  if(type=="PlayerHealthController"&&method=="LateUpdate"&&hookCount!=3)throw new InvalidOperationException("Status damage layout changed.");
+  // Each message keeps its original first sentence and adds the expected and found counts, so the
+  // part of the layout that drifted can be read from the error alone.
+  if(type=="Enemy"&&method=="GetDamaged"&&(hookCount!=2||attackStatuses!=4||projectileStatuses!=4))
+   throw new InvalidOperationException("Enemy damage layout changed. Expected 2 health hooks, 4 WeaponUsage and 4 ProjectileDamage statusDamage reads; found "
+    +hookCount+", "+attackStatuses+" and "+projectileStatuses+".");
+  if(type=="WeaponUsage"&&method=="Attack"&&(peakHits!=1||peakWindows!=1))
+   throw new InvalidOperationException("Peak multiplier/window layout changed. Expected one 1.2 constant and one 0.25 loadTime window; found "
+    +peakHits+" and "+peakWindows+".");
+  if(type=="PlayerHealthController"&&method=="LateUpdate"&&hookCount!=3)
+   throw new InvalidOperationException("Status damage layout changed. Expected 3 health subtractions in PlayerHealthController.LateUpdate, found "+hookCount+".");
   if(hookCount>0)HookCounts[type+"."+method+".health"]=hookCount;
   // Every method passed through Rewrite also gets the spawn rewrite.
   return SpawnRewrite(output,__originalMethod);
